Once a follow adjustment has finished, a caller can read the reply and learn whether it succeeded, but not what it arrived at. The reply also carries the control level, kp, ti and feedForRation, and those numbers are lost to the rest of the program. Please make the four values of a successful reply available to callers, with a clear way to tell when there are none. Values from an earlier run must never pass for current ones after a reset, a new start or a failed reply. The result byte, including 255 for no reply, must stay as it is.

ReadResult pins receivePacket, asks ReadPacket to fill it, and returns either 255 when nothing was read or the succeed byte of what was. That byte is all a caller ever gets. The packet struct also has controlLevel, kp, ti and feedForRation, so the numbers already arrive in this class's memory, but receivePacket is a field without an access modifier and nothing hands its contents on. An operator can be told that the adjustment worked and not what it settled on.

FollowAdjustCommand stores the return value of ReadResult in a byte and also calls Reset, SendStart and SendStop. That fixes the shape of the solution: ReadResult has to keep its signature and its return values, and the new information has to sit beside it. I add a read-only view, LastValues, which a caller can look at after ReadResult has returned 0. Code that ignores it goes on compiling and gets the same byte.

The tempting shortcut is to make receivePacket public, or to add four properties that read straight from it. I don't want that. The buffer is shared with Reset, which drains leftover replies into the same field, so its contents may belong to a reply that was deliberately thrown away. It would also expose the wire layout, with its trailing byte and fixed buffer, to code that only wants four numbers. Copying the values out at the moment a successful reply is recognised avoids both problems.

For the copy I use a small public struct, FAValues, with four readonly shorts, and make LastValues a nullable of it. Four separate properties would need a fifth flag to say whether they mean anything, because zero is a perfectly possible number in any of them. With the nullable, null means there is nothing to show, and the four numbers are always replaced or cleared together. The setter is private, so only this class decides what counts as current.

The next question is when the values stop being current. Reset discards pending replies, so it should drop the remembered values as well. SendStart begins a new adjustment, so it sets LastValues to null before the packet is written; I can't rely on every caller resetting first. If the write then fails, the old values are gone too, which I accept: the caller has asked for a new run, and showing the previous numbers at that point would be misleading. SendStop needs nothing, since stopping does not make an earlier answer wrong, and a reply to the stop probably goes through ReadResult anyway.

Inside ReadResult there are three outcomes. If no packet is read, it returns 255 and LastValues keeps whatever it had, because nothing new is known. If a packet is read with succeed equal to 0, the four numbers are copied. If succeed is anything else, LastValues becomes null, since a failed adjustment has no values worth presenting. A reply whose own succeed byte is 255 still looks like no reply in the return value, exactly as it does now, but it clears LastValues like any other failure.

One hazard comes from reusing the buffer. ReadPacket probably copies only as many bytes as the reply has, and if the device ever sends a reply shorter than the struct, the later fields would still hold what an earlier reply left there. Until now that hardly mattered, as only succeed was used. So I zero the four value fields just before each read. I leave succeed alone on purpose: zeroing the whole struct would turn a truncated reply into a 0, which callers read as success, and that would alter the result byte. Whether short replies occur at all still has to be checked against the device.

Take a reply with succeed 0, controlLevel 3, kp 1200, ti 80 and feedForRation 95. Today ReadResult returns 0 and those numbers stay in the private buffer. With the new lines it still returns 0, and LastValues then has ControlLevel 3, Kp 1200, Ti 80 and FeedForRation 95. If the following reply has succeed 2, ReadResult returns 2 both before and after, and LastValues becomes null instead of continuing to show 1200 and 80.

I pass the numbers on exactly as the packet has them, as signed 16-bit values, without scaling or range checks. Nothing here states their units, and a guess would be worse than the raw number. The opening comment describes ReadResult as only returning the succeed byte, so it needs to mention LastValues, and so does the summary on ReadResult itself.

Tests should replace the packet reading with canned replies. They should pin that LastValues is null at first, that a success fills all four fields in the right order, including a negative number, and that a failure, Reset and SendStart each clear it. An empty read should return 255 and leave it untouched. A last case should feed a full success followed by a short one with succeed 0 and expect zeros for the fields the short reply does not reach.

@@ -1,7 +1,8 @@
 /*
  * Exchanges fixed-layout packets through the PnnPacketFifo base. SendStart and SendStop write a
  * 6-byte command packet carrying command 1 or 0, Reset drains pending replies, and ReadResult
- * reads one reply and returns its succeed byte. The packets are blittable structs kept as fields
+ * reads one reply and returns its succeed byte. LastValues holds the four values of a successful
+ * reply; a failed reply, Reset and SendStart clear it. The packets are blittable structs kept as fields
  * and pinned with fixed while their bytes go to WritePacket and ReadPacket. Initialize obtains the
  * Running bit port after base initialization.
  */
@@ -16,6 +17,13 @@
         public IMCBitPort runningPort;
         FASendPacket sendPacket;
         FAReceivePacket receivePacket;
+
+        /// <summary>
+        /// Values carried by the last reply ReadResult read, or null when there are none: before the
+        /// first successful reply, after a failed one, and after Reset or SendStart.
+        /// </summary>
+        public FAValues? LastValues { get; private set; }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -26,6 +34,8 @@
             // Initialize rewrites every field before the write, so nothing from an earlier send is
             // carried over.
             sendPacket.Initialize(1);
+            // A new run makes the values of the previous one obsolete, even if the write fails.
+            LastValues = null;
             fixed (FASendPacket* packet = &sendPacket)
             {
                 byte* packet2 = (byte*)packet;
@@ -44,6 +54,7 @@
         }
         public unsafe void Reset()
         {
+            LastValues = null;
             fixed (FAReceivePacket* packet = &receivePacket)
             {
                 byte* packet2 = (byte*)packet;
@@ -56,14 +67,26 @@
 
         /// <summary>
         /// 读出一个应答包，返回其结果（0 为成功）；没有应答时返回 255
+        /// 成功应答的四个数值存入 LastValues，失败应答则将其清空
         /// </summary>
         public unsafe byte ReadResult()
         {
+            // A reply shorter than the struct may leave the later fields untouched, so values from
+            // an earlier reply are zeroed first. succeed is left alone, as 0 there means success.
+            receivePacket.ClearValues();
             fixed (FAReceivePacket* packet = &receivePacket)
             {
                 if (!ReadPacket((byte*)packet, (byte)sizeof(FAReceivePacket)))
                 {
                     return 255;
+                }
+                if (packet->succeed == 0)
+                {
+                    LastValues = new FAValues(packet->controlLevel, packet->kp, packet->ti, packet->feedForRation);
+                }
+                else
+                {
+                    LastValues = null;
                 }
                 return packet->succeed;
             }
@@ -125,6 +148,31 @@
             byte crc32;
             [FieldOffset(14)]
             fixed byte NNA[241];
+            public void ClearValues()
+            {
+                this.controlLevel = 0;
+                this.kp = 0;
+                this.ti = 0;
+                this.feedForRation = 0;
+            }
+        }
+
+        /// <summary>
+        /// The four values of a successful reply, exactly as received, without any scaling.
+        /// </summary>
+        public struct FAValues
+        {
+            public readonly short ControlLevel;
+            public readonly short Kp;
+            public readonly short Ti;
+            public readonly short FeedForRation;
+            public FAValues(short controlLevel, short kp, short ti, short feedForRation)
+            {
+                this.ControlLevel = controlLevel;
+                this.Kp = kp;
+                this.Ti = ti;
+                this.FeedForRation = feedForRation;
+            }
         }
     }
 }
